Snapshot cleanup judges a picture taken seconds ago exactly like one from this morning. When room is reserved for a large batch, or one picture is very large, files the server has only just written can be chosen for deletion, possibly before anyone has opened them. It should be possible to set a short period during which a new picture is not removed for the count or total size limits. Held pictures must still use up those limits, the age limit must still apply, and reserving room must respect the period. With nothing configured, cleanup stays as it is.

The retention rule has three bounds: a count, an age and a byte total. For each file it asks whether the index is below MaxCount, whether the age is at most MaxAge, and whether the bytes kept so far plus this file stay within MaxTotalBytes. Once one of these fails, keeping turns false and stays false. Nothing in that test distinguishes a picture written a moment ago from one written hours ago, as long as both are under the maximum age.

That matters because of LeavingRoom, which lowers MaxCount by the slots about to be filled and stops at zero. SnapshotStore passes the result of LeavingRoom(reserveSlots) along with the current time, so the reduced limits are what a cleanup really runs with. With the default limit of 20, reserving 20 slots gives a MaxCount of 0, and then even index 0 fails. A picture that the previous request produced is probably still waiting to be opened at that point, and it goes with everything else.

Take one picture aged 30 seconds and one aged ten minutes, with 20 slots reserved from the defaults. Today the first is tested as 0 < 0, which is false, so both are deleted. With a grace period of five minutes, the first fails the count but is young enough to be excused, so it stays. The second is tested as 1 < 0, is older than five minutes, and is still deleted.

The byte total behaves the same way. Suppose a 250 MB file is one minute old, a 1 MB file is two minutes old and another 1 MB file is an hour old, under the default 200 MB. At present the first file fails and takes the other two with it. With five minutes of grace, the first two are kept and the running total is 251 MB. The third would make it 252 MB and is outside the period, so it is deleted. Old pictures give way to new ones, which is the priority I want.

I could instead raise the floor in LeavingRoom from zero to one, or always keep the newest file. Either would be smaller, but a fixed number does not match the need: a request may produce several pictures, and on a quiet day the newest one may be hours old and deserve no protection. Time since writing is the better measure, and the age is already computed for the MaxAge comparison.

The setting belongs on SnapshotLimits, since that is the object the store already holds and passes on. I add it as an init property and not as a fourth positional parameter, so existing three-argument construction and deconstruction keep working. LeavingRoom builds its result using a with expression, so the period is carried into the reduced limits without extra code. The default is zero, which means nobody gets different deletions until they opt in.

Zero needs care. A file's timestamp can lie slightly ahead of the clock, which makes its age negative, and a bare comparison of age against the period would call such a file protected even with a period of zero. That would quietly change today's result when MaxCount is 0. So the check first requires the period to be greater than zero. Once a period is set, a file dated in the future does count as new. Refusing it would be worse: it is judged before the files that really are new, and its failure would end the keeping for all of them.

The one-way keeping flag can stay. The remarks on the selection already rely on every later file being older, so the files inside the period are judged first and none of them is reached after an older file has failed the count or the size. I do not need a second pass or a separate list of protected names, and the files chosen still come out in the same order.

I let MaxAge win over the grace period. If someone sets a period of two days against a maximum age of 24 hours, a 30-hour-old picture still goes, because the age limit is a promise about how long pictures remain at all. The excuse covers only the count and the bytes. Held files still add to kept and still take up an index, so they push out older ones. The cost is that a folder can go above its count or size for as long as the period lasts, and the documentation on the property has to say so.

Several comments would become untrue otherwise: the one in LeavingRoom saying every own file is removed at zero, the one in the loop saying an oversized file removes itself, and the remarks about staying within every bound. I correct them together with the rule. SnapshotResult.Text also takes the limits; whether its wording should mention a period once one is configured still has to be checked, but with the default of zero there is nothing new to tell.

Tests should pin both examples above, with the period at zero and at five minutes. They should also cover a file whose age equals the period exactly, which is no longer protected because the comparison is strict, a period longer than MaxAge, and a period that survives LeavingRoom. The last case is a future-dated file with MaxCount 0: it must be deleted with no period set and kept with one.

@@ -11,7 +11,8 @@
     internal readonly record struct SnapshotFileInfo(string Name, DateTimeOffset Modified, long Size);
 
     /// <summary>
-    /// The limits a snapshot folder is kept within: how many pictures, how old, how large.
+    /// The limits a snapshot folder is kept within: how many pictures, how old, how large, and
+    /// for how long a new picture is excused from the count and the size.
     /// </summary>
     internal sealed record SnapshotLimits(int MaxCount, TimeSpan MaxAge, long MaxTotalBytes)
     {
@@ -23,14 +24,39 @@
             new SnapshotLimits(20, TimeSpan.FromHours(24), 200L * 1024 * 1024);
 
         /// <summary>
+        /// How long after it was written a picture is safe from <see cref="MaxCount"/> and
+        /// <see cref="MaxTotalBytes"/>, so that whoever asked for it has time to open it. Zero,
+        /// the default, protects nothing.
+        /// </summary>
+        /// <remarks>
+        /// A protected picture still counts toward both limits, so older ones make way for it,
+        /// and the folder can exceed them while the period lasts. <see cref="MaxAge"/> applies
+        /// regardless: a period longer than that protects no picture beyond it.
+        /// </remarks>
+        public TimeSpan GracePeriod { get; init; } = TimeSpan.Zero;
+
+        /// <summary>
         /// The same limits with the count reduced by the number of pictures that are about to
-        /// be created, never below zero.
+        /// be created, never below zero. The grace period is carried over, so making room does
+        /// not cost a picture that was only just written.
         /// </summary>
         public SnapshotLimits LeavingRoom(int slots)
         {
             // A limit of 20 with 3 slots reserved keeps 17 existing pictures; reserving more slots
-            // than the limit gives 0, so every own file is removed.
+            // than the limit gives 0, so every own file outside the grace period is removed.
+            // Files inside it can leave more pictures than either number says.
             return this with { MaxCount = Math.Max(0, MaxCount - slots) };
+        }
+
+        /// <summary>
+        /// Whether a picture of this age is still protected by <see cref="GracePeriod"/>.
+        /// </summary>
+        public bool IsInGracePeriod(TimeSpan age)
+        {
+            // A file stamped slightly ahead of the clock has a negative age and counts as new,
+            // but only when there is a period at all: without the first test, a period of zero
+            // would protect it.
+            return GracePeriod > TimeSpan.Zero && age < GracePeriod;
         }
     }
 
@@ -49,7 +75,9 @@
         /// <see cref="SnapshotFileName"/> wrote, which covers the export Revit adds its own
         /// suffix to; anything else is left alone. The newest files are kept within every bound
         /// at once, and the keeping stops at the first file that fails one of them, because
-        /// every file after it is older.
+        /// every file after it is older. A file within <see cref="SnapshotLimits.GracePeriod"/>
+        /// is excused from the count and the byte total, though not from the age, and still uses
+        /// up its share of both.
         /// </remarks>
         public static IReadOnlyList<string> SelectExpired(
             SnapshotFileName naming,
@@ -73,18 +101,23 @@
                 SnapshotFileInfo file = own[i];
                 if (keeping)
                 {
-                    // Once a file fails any bound, keeping stays false, so every file after it is
+                    TimeSpan age = now - file.Modified;
+                    bool fits = i < limits.MaxCount
+                        && kept + file.Size <= limits.MaxTotalBytes;
+
+                    // Once a file is not kept, keeping stays false, so every file after it is
                     // deleted even if it would fit on its own. A single file larger than the byte
-                    // limit therefore removes itself and everything older.
-                    keeping = i < limits.MaxCount
-                        && now - file.Modified <= limits.MaxAge
-                        && kept + file.Size <= limits.MaxTotalBytes;
+                    // limit therefore removes itself and everything older, except what the grace
+                    // period holds. Files in that period are the newest, so they are all judged
+                    // before an older file can end the keeping.
+                    keeping = age <= limits.MaxAge
+                        && (fits || limits.IsInGracePeriod(age));
                 }
 
                 if (keeping)
                 {
                     // Only kept files count toward the byte total, so deleted ones free no room
-                    // for later files.
+                    // for later files. One held by the grace period counts like any other.
                     kept += file.Size;
                 }
                 else
